Every exception handler at the end of the import repeats the same sequence to mark the resource as failed, and only the warning text differs. Stating that outcome once would make the handlers easy to compare and keep a future handler from forgetting part of it. Imports must behave as they do now: same exceptions caught, same status, warnings and processing time.

ImportAsync ends in six catch blocks, for OperationCanceledException, UnauthorizedAccessException, IOException, InvalidDataException, ArgumentException and NotSupportedException. Each one sets Status to Failed, adds one warning, stamps ProcessedAt with DateTime.UtcNow and returns the resource. The only thing that varies is the warning sentence, and there are just four distinct sentences across the six blocks. The rule for what a failed import looks like is therefore written out six times, and the useful part, which exception gives which message, is buried in it. Someone adding a seventh handler has to copy all four statements, and a forgotten ProcessedAt would compile without complaint.

I want the failed outcome in one private static method, FailImport, which takes the resource and the warning, does those three assignments in the same order and returns the resource. Each handler then becomes a single return statement, so the catch list reads as a table from exception type to message. The method can be static because it touches nothing but its arguments, and returning the resource lets a handler finish in one line.

The other route is to fold handlers together with an exception filter, since IOException and InvalidDataException share a message, as do ArgumentException and NotSupportedException. That removes two blocks but still leaves the sequence repeated in the four that remain, so it does not cure the actual problem. A single broad catch with a lookup from type to text would go further, but it makes it harder to see which exceptions are deliberately let through. I prefer to keep one typed catch per exception. InvalidDataException does not derive from IOException, so its handler is not redundant and has to stay.

Take a file that is locked by another process, so that reading it raises IOException. Today the resource comes back as Failed, with "File could not be read." added to its warnings and ProcessedAt set. With the new lines the handler passes that same sentence to FailImport, and the caller gets the same resource with the same three effects. A canceled import likewise still returns a Failed resource carrying "Import was canceled." instead of throwing. Warnings gathered before the exception survive in both cases, because the method only appends. The panels and the shell page that await ImportAsync have nothing to adapt to.

One thing to watch is that FailImport always stamps ProcessedAt. A failure exit that deliberately leaves that value unset must not be routed through it, so I limit its use to the exception handlers and say in its comment that it sets the time. A useful test would pass an extractor that throws each of the six exception types and assert the Failed status, the exact warning and a non-null ProcessedAt; whether the existing import tests already do this still has to be checked.

@@ -122,45 +122,27 @@
         }
         catch (OperationCanceledException)
         {
-            resource.Status = ImportedResourceStatus.Failed;
-            resource.Warnings.Add("Import was canceled.");
-            resource.ProcessedAt = DateTime.UtcNow;
-            return resource;
+            return FailImport(resource, "Import was canceled.");
         }
         catch (UnauthorizedAccessException)
         {
-            resource.Status = ImportedResourceStatus.Failed;
-            resource.Warnings.Add("Access to this file was denied.");
-            resource.ProcessedAt = DateTime.UtcNow;
-            return resource;
+            return FailImport(resource, "Access to this file was denied.");
         }
         catch (IOException)
         {
-            resource.Status = ImportedResourceStatus.Failed;
-            resource.Warnings.Add("File could not be read.");
-            resource.ProcessedAt = DateTime.UtcNow;
-            return resource;
+            return FailImport(resource, "File could not be read.");
         }
         catch (InvalidDataException)
         {
-            resource.Status = ImportedResourceStatus.Failed;
-            resource.Warnings.Add("File could not be read.");
-            resource.ProcessedAt = DateTime.UtcNow;
-            return resource;
+            return FailImport(resource, "File could not be read.");
         }
         catch (ArgumentException)
         {
-            resource.Status = ImportedResourceStatus.Failed;
-            resource.Warnings.Add("File could not be imported.");
-            resource.ProcessedAt = DateTime.UtcNow;
-            return resource;
+            return FailImport(resource, "File could not be imported.");
         }
         catch (NotSupportedException)
         {
-            resource.Status = ImportedResourceStatus.Failed;
-            resource.Warnings.Add("File could not be imported.");
-            resource.ProcessedAt = DateTime.UtcNow;
-            return resource;
+            return FailImport(resource, "File could not be imported.");
         }
     }
 
@@ -201,6 +183,17 @@
     }
 
     /// <summary>
+    /// Shared outcome of ImportAsync's exception handlers; always stamps ProcessedAt.
+    /// </summary>
+    private static ImportedResource FailImport(ImportedResource resource, string warning)
+    {
+        resource.Status = ImportedResourceStatus.Failed;
+        resource.Warnings.Add(warning);
+        resource.ProcessedAt = DateTime.UtcNow;
+        return resource;
+    }
+
+    /// <summary>
     /// Only the encrypted student route adds a warning; other targets add nothing.
     /// </summary>
     private void AddStorageWarnings(ImportedResource resource)
